Competition defaults and related values from the remote settings are fetched by a private startup step that nobody else can run again. If that fetch yields no settings, or the settings change later, the running app is stuck with the values it has. App code should be able to ask for a fresh fetch at any time after startup, wait for it, and learn whether new values were applied. Startup itself must behave as before.

LoadAppSettingsData resolves IRemoteConfigService, awaits GetAppSettingsAsync and, when the result is not null, copies the values into static properties such as CompetitionUtil.NearbyDistanceMiles. It is private and async void. The first means that only this class can start a fetch; the second means that even this class cannot wait for one or see how it went. A null result is silently skipped, so a launch that gets no settings probably runs on the built-in values until the process ends.

The copying itself is sound, so I want to keep it in one place and make it reachable. I turn the existing body into a public method that returns Task<bool>, RefreshAppSettingsAsync, and leave LoadAppSettingsData as a thin async void method that awaits it. Simply making LoadAppSettingsData public would not do, because a caller still could not await it. Turning it into a Task that startup ignores would be worse: an exception from the config service would then sit unobserved in the task, whereas today it surfaces through async void. Awaiting inside the async void wrapper keeps that path as it is.

The boolean covers the one outcome a caller cannot otherwise see. Say NearbyDistanceMiles holds 50 and the service would now answer with NearbyDistanceInMiles of 30. Under the present lines nothing outside this class can trigger the copy, so the value stays 50. With the new method, a call awaits the settings, sets NearbyDistanceMiles to 30 and gives true. If the service answers null instead, the value stays 50 and the call gives false, so a screen can decide to try again later. An exception is a third case and simply reaches whoever awaits the call.

There are a few limits to respect. The method needs IRemoteConfigService to be resolvable, so it is only useful once the loader has run; the application calls ModuleLoader.Loader.Load at startup with its platform registrations, and that call needs no change. Two overlapping refreshes are not coordinated: each copies its own settings when its await completes, so the later one to finish wins. I accept that, since both write settings from the same source, and I say in the method's summary when it may be called. Whether the config service answers from a cache of its own still has to be checked, because that decides how fresh a refresh really is.

A test should register a fake IRemoteConfigService and pin three things: settings with a distance of 30 give true and land in CompetitionUtil, a null answer gives false and leaves the previous value alone, and a throwing service faults the returned task. A null answer followed by a good one is worth covering too, since recovering from a poor start is the main reason for the method.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Akavache;
 using Cylera.Mobile.Force.Upgrade.Model;
 using Cylera.Mobile.Force.Upgrade.Provider.Cache;
@@ -681,11 +682,29 @@
 
         private static async void LoadAppSettingsData()
         {
+            // Startup does not use the result. Awaiting here, rather than dropping the task, lets
+            // an exception from the config service surface instead of staying unobserved.
+            await RefreshAppSettingsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the remote settings and copies them into CompetitionDefaults and
+        /// CompetitionUtil. Startup runs it once; app code may call it again at any time after the
+        /// loader has run, since IRemoteConfigService must be resolvable. Overlapping calls are not
+        /// coordinated, so the last one to complete decides the values.
+        /// </summary>
+        /// <returns>
+        /// True when settings were received and applied, false when the service returned none and
+        /// the earlier values were kept.
+        /// </returns>
+        public static async Task<bool> RefreshAppSettingsAsync()
+        {
             var configService = Locator.Get<CyleRa.Compete.Models.IRemoteConfigService>();
             // Until this await completes, CompetitionDefaults and CompetitionUtil keep whatever
             // values they held before.
             var appSettings = await configService.GetAppSettingsAsync();
-            // A null result leaves every default and utility value unchanged; nothing is reset.
+            // A null result leaves every default and utility value unchanged; nothing is reset,
+            // and the caller gets false so that it can try again later.
             if (appSettings != null)
             {
                 // Span values are copied as hours with no conversion. Note that
@@ -704,7 +723,10 @@
                 Compete.Competitions.Util.CompetitionUtil.DefaulCourseImage = appSettings.DefaulCourseImage;
                 Compete.Competitions.Util.CompetitionUtil.CreateCompImage = appSettings.HomeCreateCompImage;
                 Compete.Competitions.Util.CompetitionUtil.NearbyDistanceMiles = appSettings.NearbyDistanceInMiles;
+                return true;
             }
+
+            return false;
         }
     }
 }
